The Army tab lists go stale when the army shrinks. The troops, heroes and spells lists reuse existing children by position, but children beyond what the current data needs are never hidden. Removing a camp, emptying a hero slot or unequipping a spell leaves the old entry on screen next time the tab opens. Also, once the heroes or spells list is hidden because its building is missing, it stays hidden even after the building exists. The tab should always show exactly the player's current army, heroes and spells, however they changed since it was last opened.

Each time the tab becomes active, `Active` reads the main player again and fills three scroll contents. For units, `InitUnits` walks the army camps. It writes each matching camp into the child at index `childCount` and creates a new child from `PrefabRef` only when that index equals `parent.childCount`. `InitHeroes` and `InitSpells` do the same with a counter `j` that counts only the non-NONE slots. The design clearly expects `Active` to run many times on the same instance, since the field comment says the player is read again on every call so the lists reflect current data.

The reuse only ever grows the lists. No code hides the children past the last index written. Take the troops list: the first time the tab opens there are 3 "Attack" camps and 2 "Monster" camps, so children 0 to 4 are filled. Then one monster camp goes away. On the next `Active`, the attack units fill 0 to 2 and the remaining monster fills 3. Child 4 is neither rewritten nor hidden, so it still shows the removed monster with its old camp ID. Heroes behave the same way. With three equipped heroes, children 0 to 2 are filled. After unequipping one, `j` ends at 2 and child 2 keeps showing the unequipped hero. Spells have the same flaw.

The second flaw is in the building checks. When there is no hero altar, `InitHeroes` calls `HeroesScrollContent.gameObject.SetActive(false)` and returns. When an altar exists, nothing calls `SetActive(true)`. So if the tab is opened before the altar is built and again after, the heroes list stays hidden even though heroes are equipped. `InitSpells` has the same one-way switch for the spell house. Both flaws come from one source: the code assumes each scroll content starts clean, but it starts in whatever state the last `Active` left.

The fix I want is for each list to finish in a state that depends only on current data. Three things are needed. Every child that is used must be made visible, because it may have been hidden by an earlier, longer list. Every child from the first unused index onward must be hidden. And each optional list must be shown again when its building exists.

I could destroy surplus children instead of hiding them. The code's own design argues against that. The point of reuse by position is to avoid instantiating `PrefabRef` again, and destroying children would throw that away the moment the army shrinks and rebuild them the moment it grows back. Hiding keeps the children under the parent, so a later call can reuse them. It also fits the rest of the file, which already switches visibility through `SetActive` on game objects for both the scroll contents and the energy sub-panels. Unity's `childCount` and `GetChild` include inactive children, so index-based reuse keeps working after some children are hidden.

The three list builders repeat the same get-or-create block with only the variable names changed. Adding an explicit `SetActive(true)` to each copy would make three copies drift further apart. So I am pulling the block into one private helper, `GetElement(parent, index)`. It creates and parents a new element from `PrefabRef` when the index has reached the child count, otherwise it takes the `AttackInfoElementEquiped` of the existing child, and in both cases it activates the element's game object before returning it. A second helper, `HideUnusedElements(parent, firstUnused)`, deactivates every child from `firstUnused` up to `parent.childCount`. Both are private, so nothing outside the class depends on them.

For units, the hiding has to wait until both passes are done, because attack and monster units share `TroopsScrollContent` and the monster pass continues from the attack count. Today the monster call's return value is thrown away. I will now keep it in `count` and pass it to `HideUnusedElements` right after. Hiding inside `InitUnits` would be wrong: after the "Attack" pass it would hide the children the "Monster" pass is about to reuse, and they would only come back because `GetElement` activates them. That is wasteful and confusing. The existing comment about monsters starting at the attack count stays true.

For heroes and spells, the hide call goes after the loop, using `j` as the first unused index, and each method gets `SetActive(true)` on its scroll content right after the null check for the building. When the building is missing, the method still hides the whole content and returns early. The children inside are left as they are, which does no harm because their parent is inactive, and the next call with the building present rewrites or hides each of them. I will also drop the unused `= null` initialisation in `InitUnits`, since `element` is now declared where it is assigned.

The element setup stays exactly as it is. New elements are still parented with the one-argument `SetParent(parent)`. `Init` still receives the camp ID for units, `ha.getID()` for heroes and `sh.getID()` for spells. Ordering is unchanged: attack units, then monsters, then heroes and spells in slot order. The energy panel and everything in `GUIArmyEnergyComplement` stay untouched, so the not-full panel's link through `Parent2` and its call to `FinishNow` behave as before.

Worked through the new code, the first example plays out as follows. The second `Active` fills 0 to 2 with attack units and 3 with the remaining monster. `count` comes back as 4, and `HideUnusedElements(TroopsScrollContent, 4)` deactivates child 4, so four entries show instead of five. If the monster camp comes back later, the monster pass asks `GetElement` for index 4. That index is below `childCount` (5), so the hidden child is reused, reactivated and rewritten, and no new instance is made. For the altar case, the first call without an altar hides `HeroesScrollContent`. The second call with an altar and two equipped heroes reactivates it, fills 0 and 1, and hides anything from 2 on. Today the second call leaves the list invisible.

A few edge cases need a check. With zero matching units, `count` is 0 and every troop child is hidden, which is right for an empty army. With all hero slots NONE but an altar present, the content is visible with no active children. That matches what the slots say, though the list will look empty. A child hidden by `HideUnusedElements` and then reused must come back visible, and the activation in `GetElement` covers that. Children created by `Instantiate` normally start active when the prefab is, and the explicit activation also covers a prefab saved inactive. I think that is an improvement, not a behaviour change anyone relies on.

A test should call `Active` twice on one instance. Between the calls it should reduce the number of camps, clear an equipped hero slot and remove a spell. It then checks that the number of active children in each scroll content equals the number of entries the current data calls for, and that the inactive ones sit at the end. A second case should call `Active` once without a hero altar and spell house and once with them, then assert that both scroll contents are active afterwards. A third case should grow the lists back and check that the child count does not increase when hidden children are available to reuse.

I will also update the header comment and the method summaries that describe reuse. The file comment says only that lists reuse children and instantiate when they run out. It should also say that leftover children are hidden and that the heroes and spells lists are shown again once their building exists. The `InitUnits` summary describes the get-or-create branch inline, so it should now point to `GetElement`. The hero and spell summaries should mention reactivating the list and hiding the leftovers.

@@ -3,7 +3,10 @@
  * units from army camps ("Attack" types first, then "Monster"), equipped heroes when a hero altar
  * exists, and equipped spells when a spell house exists, then shows the energy panel. Each list
  * reuses the existing children of its scroll content by position and instantiates PrefabRef only
- * when it runs out of them. GUIArmyEnergyComplement tracks energy: while energy is not full it
+ * when it runs out of them. Every child that is used is made visible, children left over from an
+ * earlier, longer list are hidden rather than destroyed so they can be reused later, and the heroes
+ * and spells lists are shown again whenever their building exists, so each list always matches the
+ * player's current data. GUIArmyEnergyComplement tracks energy: while energy is not full it
  * listens for changes and rebuilds itself on each one, and it unsubscribes when disabled, hidden
  * or finished with gems.
  */
@@ -42,7 +45,10 @@
 		// where "Monster" units start, so with 3 attack camps the monsters fill children 3 onward.
 		int count = 0;
 		count = InitUnits(count, "Attack", TroopsScrollContent);
-		InitUnits(count, "Monster", TroopsScrollContent);
+		count = InitUnits(count, "Monster", TroopsScrollContent);
+		// Hiding waits until both passes are done, since they share one scroll content. Anything
+		// past the last shown unit belongs to an earlier, larger army and must not stay visible.
+		HideUnusedElements(TroopsScrollContent, count);
 		
 		InitHeroes();
 		
@@ -59,23 +65,18 @@
 	
 	/// <summary>
 	/// Walks every army camp and shows the ones whose unit type equals typeStr, starting at child
-	/// index childCount, and returns the next free index. When that index equals the current child
-	/// count, a new element is created and parented; otherwise the existing child at that index is
-	/// reused.
+	/// index childCount, and returns the next free index. Each shown camp takes the element at that
+	/// index through GetElement, which reuses an existing child or creates a new one and makes it
+	/// visible. Children past the returned index are left for the caller to hide, because the
+	/// "Attack" and "Monster" passes share one scroll content.
 	/// </summary>
 	private int InitUnits(int childCount, string typeStr, Transform parent) {
 		List<DefenseArmy> da = p.getEntitties().getAllBuildingsByType<DefenseArmy>(TID.TID_BUILDING_ARMY_CAMP);
 		for (int i = 0; i < da.Count; i++) {
 			int id = da[i].getID();
 			UnitModel um = da[i].getUnitModel();
-			AttackInfoElementEquiped element = null;
 			if (um.UnitType == typeStr) {
-				if (childCount == parent.childCount) {
-					element = Instantiate(PrefabRef).AddComponent<AttackInfoElementEquiped>();
-					element.transform.SetParent(parent);
-				} else {
-					element = parent.GetChild(childCount).GetComponent<AttackInfoElementEquiped>();
-				}
+				AttackInfoElementEquiped element = GetElement(parent, childCount);
 				childCount++;
 				// The camp's own ID is passed as the building ID, which the element later uses to
 				// look up housing space.
@@ -86,8 +87,9 @@
 	}
 	
 	/// <summary>
-	/// Hides the whole heroes list when there is no hero altar. Otherwise it shows each non-NONE
-	/// equipped hero slot in order, all tied to the altar's ID.
+	/// Hides the whole heroes list when there is no hero altar. Otherwise it makes the list visible
+	/// again, shows each non-NONE equipped hero slot in order, all tied to the altar's ID, and hides
+	/// the children left over past the last shown hero.
 	/// </summary>
 	private void InitHeroes() {
 		HeroAltar ha = p.getEntitties().getBuildingByType<HeroAltar>(TID.TID_BUILDING_HERO_ALTAR);
@@ -95,6 +97,8 @@
 			HeroesScrollContent.gameObject.SetActive(false);
 			return;
 		}
+		// The list may have been hidden by an earlier call made before the altar existed.
+		HeroesScrollContent.gameObject.SetActive(true);
 		
 		HerosEquipped heroesEquiped = p.getHerosEquipped();
 		
@@ -104,13 +108,7 @@
 		int j = 0;
 		for (int i = 0; i < heroes.Count; i++) {
 			if (heroes[i] != TID.NONE) {
-				AttackInfoElementEquiped element;
-				if (j == HeroesScrollContent.childCount) {
-					element = Instantiate(PrefabRef).AddComponent<AttackInfoElementEquiped>();
-					element.transform.SetParent(HeroesScrollContent);
-				} else {
-					element = HeroesScrollContent.GetChild(j).GetComponent<AttackInfoElementEquiped>();
-				}
+				AttackInfoElementEquiped element = GetElement(HeroesScrollContent, j);
 				j++;
 				
 				UnitModel model = BaseModel<UnitModel>.getByTID(heroes[i]);
@@ -118,11 +116,15 @@
 
 			}
 		}
-		
-	}
-	
-	/// <summary>
-	/// Same pattern as InitHeroes, applied to equipped spells and keyed to the spell house's ID.
+		// Slots that were equipped last time but are empty now must not keep their old hero.
+		HideUnusedElements(HeroesScrollContent, j);
+		
+	}
+	
+	/// <summary>
+	/// Same pattern as InitHeroes, applied to equipped spells and keyed to the spell house's ID: the
+	/// list is hidden without a spell house, shown again with one, and children past the last shown
+	/// spell are hidden.
 	/// </summary>
 	private void InitSpells() {
 		SpellHouse sh = p.getEntitties().getBuildingByType<SpellHouse>(TID.TID_BUILDING_SPELL_HOUSE);
@@ -130,6 +132,8 @@
 			SpellsScrollContent.gameObject.SetActive(false);
 			return;
 		}
+		// The list may have been hidden by an earlier call made before the spell house existed.
+		SpellsScrollContent.gameObject.SetActive(true);
 		
 		SpellEquipped se = p.getSpellEquipped();
 		
@@ -137,18 +141,42 @@
 		int j = 0;
 		for (int i = 0; i < spells.Count; i++) {
 			if (spells[i] != TID.NONE) {
-				AttackInfoElementEquiped element;
-				if (j == SpellsScrollContent.childCount) {
-					element = Instantiate(PrefabRef).AddComponent<AttackInfoElementEquiped>();
-					element.transform.SetParent(SpellsScrollContent);
-				} else {
-					element = SpellsScrollContent.GetChild(j).GetComponent<AttackInfoElementEquiped>();
-				}
+				AttackInfoElementEquiped element = GetElement(SpellsScrollContent, j);
 				j++;
 				
 				SpellModel model = BaseModel<SpellModel>.getByTID(spells[i]);
 				element.Init(model, sh.getID(), this);
 			}
+		}
+		HideUnusedElements(SpellsScrollContent, j);
+	}
+	
+	/// <summary>
+	/// Returns the element shown at position index of parent. When index has reached the current
+	/// child count, a new element is created from PrefabRef and parented; otherwise the existing
+	/// child at that index is reused. Either way the element is made visible, since a reused child
+	/// may have been hidden by an earlier, longer list.
+	/// </summary>
+	private AttackInfoElementEquiped GetElement(Transform parent, int index) {
+		AttackInfoElementEquiped element;
+		if (index >= parent.childCount) {
+			element = Instantiate(PrefabRef).AddComponent<AttackInfoElementEquiped>();
+			element.transform.SetParent(parent);
+		} else {
+			element = parent.GetChild(index).GetComponent<AttackInfoElementEquiped>();
+		}
+		element.gameObject.SetActive(true);
+		return element;
+	}
+	
+	/// <summary>
+	/// Hides every child of parent from index firstUnused onward. The children are kept rather than
+	/// destroyed so a later Active call can reuse them through GetElement without instantiating
+	/// PrefabRef again.
+	/// </summary>
+	private void HideUnusedElements(Transform parent, int firstUnused) {
+		for (int i = firstUnused; i < parent.childCount; i++) {
+			parent.GetChild(i).gameObject.SetActive(false);
 		}
 	}
 }
